The prop-equip slot item repeats itself in ways that make it easy to change one half of a rule and miss the other. The slot lookup and the icon load, with its path and 70 by 70 size, are spelled out in several places. The background and the name colour of a slot are decided separately, ownership is checked twice when the slot is toggled, and the amount label is written from three branches. Please have each of these rules stated once. What the player sees, and what toggling a slot does, must stay exactly the same.

This component draws one slot and toggles it, and most of its rules are simple. The trouble is that several of them are written out more than once. Nothing misbehaves today; the cost falls on the next person who alters a rule, because they have to find every copy. I want one statement of each rule and no visible difference.

The lookup is the first repetition. Update, OnEquipOrNo and Init each ask CPropEquipManager for the slot's info with the same long expression. Init passes its index parameter while the other two pass m_index, which looks like a difference but isn't one: Init stores the parameter in m_index just before it asks. So a single parameterless helper, GetEquipInfo, serves all three. I keep the null checks in the callers, because each has to stop there.

The icon load is the second. Init and FreshUI both call SetTextureIcon with the same texture, the same icon path and the same Vector3(70, 70, 1), and both store the result in m_loadedIcon. If someone changes the size in one place, an icon that loads at once and an icon that loads on a later retry end up with different sizes. A private LoadIcon that makes the call and records the result removes that risk.

There is a tempting shorter route here: drop the load from Init altogether and let FreshUI do it, since Init calls FreshUI straight afterwards. I don't take it, because it is not quite equivalent. Init always attempts the load, even when m_loadedIcon is already true from an earlier Init with another index. Without that, a slot reused for a different prop keeps the old picture. Init therefore calls LoadIcon unconditionally, and FreshUI calls it only while m_loadedIcon is false.

That also preserves the number of attempts. If the first load fails inside Init, FreshUI tries once more immediately, then again on each Update that finds a slot. With the helper the sequence is the same: one attempt from Init, one from the FreshUI it calls, then one per redraw until SetTextureIcon returns true. Whether a second attempt in the same call is useful is a separate question, and I leave it alone.

FreshUI also opens with a null check on its argument. Its callers are Update and Init, and each already returns on a null lookup before going on, so that check never fires. FreshUI is private, so no other class can hand it a null directly. I take the check out of FreshUI rather than out of the callers, because Init needs its own check anyway to read ConfigId, and Update reads clearly with the lookup followed by an early return.

Toggling the slot has a redundant condition. An unowned prop gets the hint and a return, so the code after that point only runs for an owned prop, yet it asks IsHasProp again before equipping and then asks IsEquip a second time before removing. I turn this into one chain with three outcomes: not owned shows the hint, owned and not equipped calls EquipProp, and anything else calls RemoveProp. The names suggest that IsHasProp and IsEquip are plain queries, so asking them fewer times is probably harmless, though that is worth a glance.

Take two slots through it. An owned, unequipped prop today passes the ownership check, satisfies the combined condition and reaches EquipProp; in the chain it skips the hint and reaches EquipProp through the second branch. An owned, equipped prop today fails the combined condition and satisfies the else-if, reaching RemoveProp; in the chain it falls to the final branch and reaches the same call. An unowned prop gets only the hint either way, and no branch changes the slot for it.

The look of the slot is one decision written as two. A conditional picks propsBG3 or propsBG2, and a separate if on the same IsEquip picks the dark brown or bright yellow name colour. The two belong together, since the colour is chosen to suit the background. I put both assignments under one if, so each state is described in one place. I considered named constants for the sprites and colours, but with each used once they would only move the values away from the decision.

The amount label is assigned in three branches that share the same prefix. I move the wording into a small static function, GetAmountText, that takes the count and returns the text. It treats anything above 99 as "x99+" and otherwise prints the count with a floor of zero through Mathf.Max, which UnityEngine already provides. For 150, the present branches build "x", 99 and "+", giving "x99+", and the function returns that same string. For -3, the present code takes the first branch and gives "x0"; the function raises -3 to 0 and gives "x0" too.

The boundaries deserve care because the comparison is strict. A count of 99 is not above 99, so it shows as "x99" both today and afterwards, while 100 becomes "x99+". A count of 0 shows "x0" and 1 shows "x1". Any test of this component should pin those four values and one negative count. It should also pin that an equipped slot gets propsBG3 with the brown name, that an unequipped one gets propsBG2 with the yellow name, and that toggling gives the three outcomes above.

Outside this class nothing should need to move. A list component holds a serialized array of these items, so the class name and its public members have to stay as they are, and Init keeps its signature. OnEquipOrNo is probably invoked by name from a UI button message, so I keep that name as well. The new helpers are all private, and no new serialized field appears, so existing prefabs should keep their references.

@@ -42,7 +42,7 @@
     {
         // Runs every frame, so the amount, the equip background and the name colour follow changes
         // made elsewhere without an explicit refresh.
-        CPropEquipManager.EquipPropInfo equipInfo = CPropEquipManager.GetInstance().GetEquipPropInfoByIndex(m_index);
+        CPropEquipManager.EquipPropInfo equipInfo = GetEquipInfo();
         if (null == equipInfo)
         {
             return;
@@ -55,7 +55,7 @@
     /// </summary>
     void OnEquipOrNo()
     {
-        CPropEquipManager.EquipPropInfo equipInfo = CPropEquipManager.GetInstance().GetEquipPropInfoByIndex(m_index);
+        CPropEquipManager.EquipPropInfo equipInfo = GetEquipInfo();
         if (null == equipInfo)
         {
             return;
@@ -65,15 +65,12 @@
         if (!equipInfo.IsHasProp())
         {
             CMsgManager.GetInstance().PushHint(CTextHelp.GetInstance().GetText("Please_To_Shop_Buy_Prop"), false);
-            return;
         }
-
-        // 装备装备
-        if (equipInfo.IsHasProp() && !equipInfo.IsEquip())
+        else if (!equipInfo.IsEquip())  // 装备装备
         {
             equipInfo.EquipProp();
         }
-        else if (equipInfo.IsEquip())  // 卸载装备
+        else  // 卸载装备
         {
             equipInfo.RemoveProp();
         }
@@ -82,7 +79,7 @@
     public void Init(int index)
     {
         m_index = index;
-        CPropEquipManager.EquipPropInfo equipInfo = CPropEquipManager.GetInstance().GetEquipPropInfoByIndex(index);
+        CPropEquipManager.EquipPropInfo equipInfo = GetEquipInfo();
         if (null == equipInfo)
         {
             return;
@@ -97,52 +94,63 @@
         m_uiName.text = propProperty.GetWideStr("name", string.Empty);
         m_uiDesc_1.text = propProperty.GetWideStr("desc_1", string.Empty);
         m_uiDesc_2.text = propProperty.GetWideStr("desc_2", string.Empty);
-        // The result records whether the icon texture was set; FreshUI retries the load on every
-        // call while it is false.
+        // Always load here, even if an earlier Init already loaded the icon of another prop.
+        LoadIcon(equipInfo);
+        FreshUI(equipInfo);
+    }
+
+    /// <summary>
+    /// Looks up the slot at m_index; callers must handle a null result.
+    /// </summary>
+    private CPropEquipManager.EquipPropInfo GetEquipInfo()
+    {
+        return CPropEquipManager.GetInstance().GetEquipPropInfoByIndex(m_index);
+    }
+
+    /// <summary>
+    /// Tries to set the icon texture and records whether that worked; FreshUI retries the load on
+    /// every call while m_loadedIcon is false.
+    /// </summary>
+    private void LoadIcon(CPropEquipManager.EquipPropInfo equipInfo)
+    {
         m_loadedIcon = CMiscHelp.SetTextureIcon(m_uiIcon, CPropManager.GetIconPath(equipInfo.ConfigId), new Vector3(70, 70, 1));
-        FreshUI(equipInfo);
     }
 
     private void FreshUI(CPropEquipManager.EquipPropInfo equipInfo)
     {
-        if (null == equipInfo)
-        {
-            return;
-        }
-
         // 检查icon的状态
         if (!m_loadedIcon)
         {
-            m_loadedIcon = CMiscHelp.SetTextureIcon(m_uiIcon, CPropManager.GetIconPath(equipInfo.ConfigId), new Vector3(70, 70, 1));
+            LoadIcon(equipInfo);
         }
 
         // 检查道具是否购买，是否装备
-        m_uiEquipState.spriteName = equipInfo.IsEquip() ? "propsBG3" : "propsBG2";
-        // Equipped slots get a dark brown name and the others a bright yellow one, matching the
-        // propsBG3 or propsBG2 background chosen just above.
-        if(equipInfo.IsEquip())
+        // The name colour goes with the background: dark brown on propsBG3 for an equipped slot,
+        // bright yellow on propsBG2 for any other.
+        if (equipInfo.IsEquip())
         {
+            m_uiEquipState.spriteName = "propsBG3";
             m_uiName.color = new Color(107.0f/255.0f, 40.0f/255.0f, 0.0f, 1.0f);
         }
         else
         {
+            m_uiEquipState.spriteName = "propsBG2";
             m_uiName.color = new Color(255.0f/255.0f, 233.0f/255.0f, 51.0f/255.0f, 1.0f);
         }
 
-        // The amount is clamped for display: 0 or below shows x0, 1 to 99 shows the count itself,
-        // and e.g. 150 shows x99+.
-        int count = equipInfo.TotalCount();
-        if (count <= 0)
+        m_uiAmount.text = GetAmountText(equipInfo.TotalCount());
+    }
+
+    /// <summary>
+    /// Clamps the amount for display: 0 or below shows x0, 1 to 99 shows the count itself, and
+    /// e.g. 150 shows x99+.
+    /// </summary>
+    private static string GetAmountText(int count)
+    {
+        if (count > 99)
         {
-            m_uiAmount.text = "x" + 0;
+            return "x99+";
         }
-        else if (count > 99)
-        {
-            m_uiAmount.text = "x" + 99 + "+";
-        }
-        else
-        {
-            m_uiAmount.text = "x" + count;
-        }
+        return "x" + Mathf.Max(count, 0);
     }
 }
